The heat map layout data can say which heat map row or column sits at a given pixel, but it cannot answer the reverse question. Anyone who wants to outline or scroll to a particular row or column has to walk the pixel lists by hand.

Let callers ask, for a heat map row index or column index, where it starts in pixels and how many pixels it spans, from its first pixel to its last. An index that no pixel maps to should give a zero-length answer, not an error. Everything the class already offers should keep working as it does now.

The layout data holds two lists that run from pixel position to heat map index, one for rows and one for columns, and exposes them as they are through PixelToHeatMapRowIndex and PixelToHeatMapColumnIndex. That suits the question "what is under this pixel", which is a single indexed read. The opposite question, "which pixels belong to this row", has no answer on the class. A caller who needs it has to take the raw list, loop over it and work out the first and last match.

That loop is short, but it has small traps: the length is one more than the difference between the last and first pixel, pixel 0 is a real position, and an index may have no pixels at all. The class that owns the mapping is the right place to settle those points once. HeatMapLayout already takes both lists from this object and hands them back when it builds a new one, so the data is here in its final form and nothing new has to be supplied.

I want one method for rows and one for columns, GetRowPixelSpan and GetColumnPixelSpan, both resting on a shared private scan that takes the list and the wanted index. The two directions differ only in which list they read, so separate loops would be duplication. A single public method with a flag for the direction would be shorter still, but the class keeps rows and columns as separate members throughout, and a bare true or false at the call site would read badly.

The obvious alternative is to build an inverse table in the constructor and make each lookup immediate. I decide against it. This object is a cache value that reports its own size, and another table would be more instance state that ByteSize and SizeWithChildren would have to count. The documented 56-byte header would then stop being true. Scanning on request adds no fields, so the size estimate and its comment stay correct. The price is one pass over the pixel list per call, which is bounded by the number of pixels along that axis. That is fine for an occasional highlight, though not something to call for every row in a tight loop.

Another candidate is to read the position from the row and column layout objects. They probably carry some geometry of their own, since a column is constructed with a count and an area. But how their position in the Rows and Columns lists relates to the heat map indexes stored in the pixel lists would have to be checked first. The pixel lists state the relationship directly, so answering from them avoids that assumption and keeps the answer consistent with the forward lookup.

Take a row list holding 0, 0, 0, 1, 1, 2. Today a caller can read position 3 and get 1, and that is all the class offers. With the new method, asking for row 1 gives a start of 3 and a length of 2, and asking for row 0 gives a start of 0 and a length of 3. Row 2 gives a start of 5 and a length of 1, which is the case a missing plus one would turn into zero.

Now take a column list holding 0, 2, 4, as could arise when there are more columns than pixels. Column 2 gives a start of 1 and a length of 1, but column 1 has no pixel. I return a start of 0 and a length of 0 for it. Throwing would be wrong, because an index squeezed out of the picture is a normal outcome of a dense map and not a caller's mistake. Since 0 is also a valid start, the length is what tells the two apart, and the comment on the result type should say so.

I don't want to assume that the matching pixels are always adjacent or that the lists are sorted. The scan therefore goes through the whole list, remembers the first match and keeps moving the last one. For a list such as 1, 0, 1, asking for index 1 yields a start of 0 and a length of 3, the full extent including the pixel in between. Stopping at the first mismatch would save some steps but would silently cut such a case short, so the comments should state that the span runs from first to last.

The result is a small struct with Start and Length, nested beside the existing NonNullWrapper struct and written in the same manner, with readonly fields behind properties. Two out parameters would also work, but a single value is easier to pass on to drawing code. The overview comment at the top of the file needs a sentence about the reverse lookup too, as it describes what the object offers.

Tests should pin the first, middle and last index of a simple list, an index with no pixels, an empty list and the split case above. They should also use different row and column lists on the same object, so that a mix-up between the two would show. A check that SizeWithChildren is the same before and after a lookup would guard the decision to keep no extra state. The existing properties are left alone, so current callers need no change.

@@ -3,6 +3,8 @@
  * pixel positions to heat map row and column indexes. The constructor passes every list through
  * CheckAndMakeListReadOnly, which freezes any ChunkedList and rejects lists that are not immutable
  * IDataCacheValueType instances. Only then does the object report Immutable as true.
+ * GetRowPixelSpan and GetColumnPixelSpan answer the reverse question, which pixels a heat map row
+ * or column covers, by scanning the pixel lists on request, so they add nothing to the cached size.
  * SizeWithChildren adds a fixed header estimate, one reference per row and column, each row's and
  * column's own size, and the two pixel lists' sizes.
  */
@@ -49,9 +51,25 @@
 			get { return pixelToHeatMapRowIndex; }
 		}
 
+		/// <summary>
+		/// Gets the pixels, from first to last, that the given heat map row index covers.
+		/// </summary>
+		public PixelSpan GetRowPixelSpan(int heatMapRowIndex)
+		{
+			return FindPixelSpan(pixelToHeatMapRowIndex, heatMapRowIndex);
+		}
+
 		public IList<int> PixelToHeatMapColumnIndex
 		{
 			get { return pixelToHeatMapColumnIndex; }
+		}
+
+		/// <summary>
+		/// Gets the pixels, from first to last, that the given heat map column index covers.
+		/// </summary>
+		public PixelSpan GetColumnPixelSpan(int heatMapColumnIndex)
+		{
+			return FindPixelSpan(pixelToHeatMapColumnIndex, heatMapColumnIndex);
 		}
 
 		#region IDataCacheValueType Members
@@ -101,6 +119,27 @@
 		#endregion
 
 		/// <summary>
+		/// Scans the whole list, so the result is right even if the matching pixels are not adjacent.
+		/// </summary>
+		private static PixelSpan FindPixelSpan(IList<int> pixelToIndex, int index)
+		{
+			int first = -1;
+			int last = -1;
+
+			for (int pixel = 0; pixel < pixelToIndex.Count; pixel++)
+			{
+				if (pixelToIndex[pixel] == index)
+				{
+					first = first < 0 ? pixel : first;
+					last = pixel;
+				}
+			}
+
+			// An index may have no pixel of its own, for example when there are more rows than pixels.
+			return first < 0 ? new PixelSpan(0, 0) : new PixelSpan(first, last - first + 1);
+		}
+
+		/// <summary>
 		/// The struct constraint is why rows and columns are stored as NonNullWrapper structs
 		/// rather than as class references.
 		/// </summary>
@@ -133,6 +172,32 @@
 		}
 
 		/// <summary>
+		/// A run of pixels along one axis. A Length of 0 means that no pixel is covered; Start is
+		/// then 0 and carries no meaning.
+		/// </summary>
+		internal struct PixelSpan
+		{
+			private readonly int start;
+			private readonly int length;
+
+			public PixelSpan(int start, int length)
+			{
+				this.start = start;
+				this.length = length;
+			}
+
+			internal int Start
+			{
+				get { return start; }
+			}
+
+			internal int Length
+			{
+				get { return length; }
+			}
+		}
+
+		/// <summary>
 		/// Struct holder for a class reference, which lets row and column objects satisfy the
 		/// struct constraint of CheckAndMakeListReadOnly; the constructor itself does not test for
 		/// null.
